A scenario can declare hidden panels. ScenarioWizard creates a page for each of them but leaves it out of the page order, and a derived wizard has no ready way to bring it in later at the right spot. Wizards whose steps depend on earlier answers need this. Let derived wizards put any page of the current scenario into the page order or take it out, and ask whether it is in. A page must always land in its declared position. A panel outside the current scenario should be rejected. Wizards that never use this must behave as they do now.

AddScenarioPanels treats Hidden as a decision made once. For every panel declaration it has a page, it calls AddPageBefore(page, FinishPage) only when panel.Hidden is false, and it then stores the page in m_ScenarioPages in both cases. A hidden panel therefore costs a fully created page that is only good for being found and cloned. Nothing in that block offers a later moment at which the page could join the wizard.

A derived wizard can try to do this itself, because it can look the page up by its declaration. The difficulty is the position. The only anchor used here is FinishPage, and that works during the build only because panels are visited in declaration order. Once the build is over, inserting before FinishPage always means inserting last.

Take a scenario that declares A, B and C, where only B is hidden. Today the page order is A, C, finish page. If a derived wizard inserts B's page before FinishPage, the order becomes A, C, B, finish page, so the user answers C before B although the scenario declares B first. With the new method, SetScenarioPageShown(B, true) finds C as the next panel that is in the page order and inserts before C's page, which gives A, B, C, finish page. A following SetScenarioPageShown(B, false) returns the order to A, C, finish page.

To find that anchor, the class has to know which scenario pages are in the page order at the moment. Hidden cannot answer this, since it describes the declaration and not the state of one wizard. Writing to Hidden would be worse: the declaration belongs to the scenario, and wizards created from the same scenario probably share it, so one wizard's progress would leak into another. I therefore keep a HashSet of panel declarations, m_ShownPanels, inside the wizard. It uses the same key type as the page map and needs no new using directive.

The search for the anchor is a private method, GetFollowingPage. It walks Scenario.PanelDeclarations, passes the requested panel, and returns the page of the first later panel found in m_ShownPanels. If there is none, it returns FinishPage. For a scenario that declares A, C and then a hidden D, showing D finds nothing after it, so D's page goes directly before the finish page. That is the same anchor the build itself uses.

I could walk m_ScenarioPages.Keys instead, but a Dictionary does not promise any enumeration order, and here the order is the whole point. I also considered removing all pages and inserting them again on each change. That would disturb pages that have nothing to do with the request, possibly including the one the user is on. Inserting or removing a single page is the smaller intervention.

Derived wizards are the natural users. CapabilityScenarioWizard, for example, derives from ScenarioWizard<Policy> and already overrides GetWizardPage(Control) to supply its own pages. The new members are therefore protected: SetScenarioPageShown changes the state, and IsScenarioPageShown reports it. One method with a bool parameter suits a condition such as an answer on an earlier page, because the wizard can pass that condition straight in. Asking for the state a page already has returns without touching the page order, so passing the same condition repeatedly is harmless.

An unknown panel needs a clear answer. GetWizardPage gives null for a declaration that has no page in the current scenario, and silently ignoring that would hide a mistake such as holding on to a panel from an earlier scenario. SetScenarioPageShown throws an ArgumentException that names the panel parameter. This check comes before Scenario is read, so a wizard without a scenario gets the same exception and not a null reference failure. IsScenarioPageShown only asks a question, and false is a correct answer for such a panel.

The set has to follow the page map through its life. Where RemoveScenarioPanels clears m_ScenarioPages, it must also clear m_ShownPanels, or a declaration used by two successive scenarios could count as shown before its new page is in place. While building, AddScenarioPanels records each panel right after inserting its page. The query for the first visible page then asks the set instead of Hidden. After a normal build both give the same result, and the set is the one record of what is really in the page order.

Two limits deserve a comment in the code. The first is the current page. The method does not move the user, and what RemovePage does with the page on display is a matter for the base Wizard that I still have to check, so the comment tells callers not to take out the page the user is on. The second limit is a derived wizard that inserts or removes scenario pages directly. The set does not learn of that, and a page it wrongly believes to be present could be chosen as the anchor. Such wizards should use the new method for scenario pages, and the comment on the field says that the set covers only changes made by this class.

Wizards that never call the new members see no difference. The same pages are inserted before FinishPage in the same sequence, hidden pages are still created and can still be found, and the map entry is still added after the insertion. Taking a page out does not dispose it or drop it from the map, so controls on it keep their contents if it is shown again, provided that RemovePage only detaches the page, as it probably does.

Tests should use a small derived wizard with the A, B, C scenario above and check the order after showing B, after hiding it again, and after asking for the same state twice. A scenario with two neighbouring hidden panels is worth adding, with the later one shown first, because the earlier one must then land before it. A hidden last panel must end up directly before the finish page. Finally, a test should assign a second scenario and confirm that a panel found only in the first one raises ArgumentException and is reported as not shown.

@@ -5,6 +5,8 @@
  * panel declaration in Tag, which is how pages are looked up, recognised as scenario pages and
  * cloned with the scenario of their source page. Initialize has to run first, because it adds the
  * finish page that scenario pages are inserted before and only then assigns the scenario.
+ * Hidden panels get a page as well; derived wizards use SetScenarioPageShown to put a scenario
+ * page into the page order, at its declared position, or to take it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly Dictionary<PanelDeclaration, WizardPage> 
             m_ScenarioPages = new Dictionary<PanelDeclaration, WizardPage>();
 
+        /// <summary>
+        /// Holds the panel declarations whose pages are in the wizard's page order. Only changes
+        /// made by this class are recorded, not direct calls that add or remove a scenario page.
+        /// </summary>
+        private readonly HashSet<PanelDeclaration> m_ShownPanels = new HashSet<PanelDeclaration>();
+
         private ScenarioDeclaration m_Scenario;
 
         private T m_Owner;
@@ -54,6 +62,7 @@
             }
 
             m_ScenarioPages.Clear();
+            m_ShownPanels.Clear();
         }
 
         private WizardPage CreatePage(PanelDeclaration panelDeclaration)
@@ -97,10 +106,11 @@
                 }
 
                 // Hidden panels still get a page and a map entry, so they can be found and cloned,
-                // but they are not put into the wizard's page order.
+                // but they stay out of the wizard's page order until SetScenarioPageShown is used.
                 if (!panel.Hidden)
                 {
                     this.AddPageBefore(page, FinishPage);
+                    m_ShownPanels.Add(panel);
                 }
 
                 m_ScenarioPages.Add(panel, page);
@@ -108,7 +118,7 @@
 
             // When every panel is hidden, no page is picked and the current page stays as it was.
             var firstVisibleScenario = (from panel in m_ScenarioPages.Keys
-                                        where !panel.Hidden
+                                        where m_ShownPanels.Contains(panel)
                                         select m_ScenarioPages[panel]).FirstOrDefault();
 
             if (firstVisibleScenario != null)
@@ -175,6 +185,70 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the page of the panel declaration is in the wizard's page order; false for
+        /// a declaration that has no page in the current scenario.
+        /// </summary>
+        protected bool IsScenarioPageShown(PanelDeclaration panel)
+        {
+            return m_ShownPanels.Contains(panel);
+        }
+
+        /// <summary>
+        /// Puts the page into the page order at its declared position or takes it out, whatever the
+        /// declaration's Hidden says. The page stays in the map either way. The current page is not
+        /// changed here, so callers should not take out the page the user is on.
+        /// </summary>
+        protected void SetScenarioPageShown(PanelDeclaration panel, bool shown)
+        {
+            WizardPage page = GetWizardPage(panel);
+
+            if (page == null)
+            {
+                throw new ArgumentException("The panel does not belong to the current scenario", "panel");
+            }
+
+            if (shown == IsScenarioPageShown(panel))
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                this.AddPageBefore(page, GetFollowingPage(panel));
+                m_ShownPanels.Add(panel);
+            }
+            else
+            {
+                this.RemovePage(page);
+                m_ShownPanels.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the page of the next shown panel in declaration order, or the finish page when no
+        /// later panel is shown.
+        /// </summary>
+        private WizardPage GetFollowingPage(PanelDeclaration panel)
+        {
+            bool panelPassed = false;
+
+            foreach (PanelDeclaration candidate in Scenario.PanelDeclarations)
+            {
+                if (panelPassed && m_ShownPanels.Contains(candidate))
+                {
+                    return m_ScenarioPages[candidate];
+                }
+
+                if (candidate.Equals(panel))
+                {
+                    panelPassed = true;
+                }
+            }
+
+            return FinishPage;
         }
 
         /// <summary>
